In the exchange rate grid, a row whose sale rate is lower than its buy rate looks like any other, so swapped or mistyped rates are easy to miss before saving. Such rows should stand out by colour and explain why on hover, and update as soon as a rate is corrected. A blank or zero sale rate should not count. This is a hint only: nothing is blocked.

The grid's formatting handler treats each cell on its own. For the three rate columns it turns a decimal into text with Currency.FormatExchangeRate and sets FormattingApplied, and it never compares one rate in a row with another. A sale rate under the buy rate means selling currency for less than it was bought for, which is nearly always a slip such as two values typed into each other's columns. Nothing in the grid's appearance hints at it today.

I want a passive cue, not a refusal. Cancelling cell validation would get in the way when both rates are being moved: raising the buy rate first makes the row briefly inverted, and the operator would be stuck in that cell although the next entry fixes it. There may also be rare days when such a rate is intended. The formatting handler already runs for every data cell, so it is the natural place to set a background colour. I colour the whole row, because the fault lies in the pair and either value may be the wrong one. A tooltip with the reason, in Russian like the other messages to the operator, keeps the colour from being a riddle.

Take a row with a buy rate of 27.5 and a sale rate of 27.1. Under the present lines both numbers are only formatted as text. With the new ones the row gets a MistyRose background and the tooltip "Курс продажи ниже курса покупки". With a sale rate of 27.9, or one equal to the buy rate, the comparison is false and the row looks as it does now. The formatted text itself is the same in every case.

Blank and zero sale rates need care. A null SaleRate makes the lifted comparisons false, so a blank one is never marked. A zero most likely means that no rate is set, so I require the sale rate to be above zero; otherwise every currency that is bought but not sold would be coloured. A blank buy rate also yields false. Repainting matters too: changing one rate can alter the state of the whole row, while the grid may redraw only the edited cell, so I invalidate the row when a cell value changes. Header cells have a negative row index, and each handler has to leave them alone before looking up the bound item.

The new handlers only read the bound rows, so they do not alter any rate. A selected row still shows its selection colour, because I set only BackColor; the tooltip works there as well. A test should pin down the inverted, equal, normal, zero and blank sale cases, and check that correcting 27.1 to 27.9 clears both the colour and the tooltip. It should also confirm that formatted rate text stays the same in a marked row.

@@ -40,6 +40,8 @@
                 currencyBindingSource.DataSource = currencies;
             }
             bindingSource1.DataSource = rates;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+            dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;    
             // On Mono, Column1 is passed to Mono.Костыли.Применить.
@@ -183,7 +185,34 @@
                     // it.
                     e.FormattingApplied = true;
                 }
-            }
+                // The whole row is marked, since either of the two rates may be the wrong one.
+                if (IsSaleBelowBuy(e.RowIndex))
+                    e.CellStyle.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// True if the row has a sale rate and it is lower than the buy rate. A blank or zero
+        /// sale rate counts as not set.
+        /// </summary>
+        bool IsSaleBelowBuy(int rowIndex)
+        {
+            return dataGridView1.Rows[rowIndex].DataBoundItem is UAH2XXXExchangeRate row
+                && row.SaleRate > 0
+                && row.SaleRate < row.BuyRate;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // One changed rate can change the colour of every cell in its row.
+            if (e.RowIndex >= 0)
+                dataGridView1.InvalidateRow(e.RowIndex);
+        }
+
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsSaleBelowBuy(e.RowIndex))
+                e.ToolTipText = "Курс продажи ниже курса покупки";
         }
     }
 }
